Code that subscribes to ExceptionMgr's error notifications has no way to stop listening. Once a handler is registered it stays attached to the static delegate for the life of the process, so temporary listeners, such as the ones several test classes register to collect errors, pile up. Every later Publish then calls all of them. Callers need a supported way to remove a handler they registered and to reset all registrations. They also need to see how many handlers are attached. Registering and removing must be safe from any thread, including while an error is being published.

Today ExceptionMgr keeps one static multicast delegate, `_registeredHandler`, and exposes a single way to touch it: `RegisterErrorHandler` does `_registeredHandler += _handler`. All the Publish overloads and `UnHandledExceptionHandler` go through `raiseDelegate`, which checks the field for null and then invokes it. Nothing ever takes a handler off the list. Since the field is static, a handler lives as long as the process.

That is a real gap for the way the class is used. Several test classes register `e => errors.Add(e)` to capture published errors, and they run in the same process. Suppose one test registers handler A and a later test registers handler B. A call to `ExceptionMgr.Publish("plain message")` in the second test then invokes both A and B. A's list, which belongs to a test that has finished, still grows, and it also keeps that test's closure alive. Application code that attaches a listener for one operation has the same problem: it can never detach.

The natural fix follows the existing shape. I add an `UnregisterErrorHandler` that mirrors `RegisterErrorHandler` with `-=`, and a `ClearErrorHandlers` that resets the field to null for callers that want a clean slate. I also add a read-only `RegisteredHandlerCount` so a caller or test can confirm the state without invoking anything. I considered switching the storage to a `List<ErrorOccuredHandler>`, since that would make counting and clearing feel more explicit. But the multicast delegate already supports removal and `GetInvocationList`, and a list would change how `raiseDelegate` works for no gain. The delegate type and the `RegisterErrorHandler` signature stay as they are, so existing callers compile unchanged.

Removal raises a concurrency question. The present `raiseDelegate` reads `_registeredHandler` twice: once for the null check and once to invoke it. Once handlers can be removed, another thread could run `ClearErrorHandlers` between those two reads, and the invocation would throw a NullReferenceException from inside Publish. That would be ironic in an error path. So `raiseDelegate` takes a snapshot into a local and invokes only the local. Delegates are immutable, so the snapshot is a stable list even if registration changes a moment later.

For the writes, `+=` and `-=` on a field are read-modify-write operations. Two threads registering at the same time could lose one of the handlers. I add a private `_handlerLock` object and take it in register, unregister, clear, the count getter, and the snapshot in `raiseDelegate`. The handler itself is invoked outside the lock. That matters because a handler might call back into ExceptionMgr, and holding the lock during slow handler code would also block registration on other threads.

On semantics, unregistering a handler that was never registered is a no-op, because `-=` with a delegate that is not in the invocation list leaves the field unchanged. Passing null is also harmless, since both `+=` and `-=` with null leave the list as it is. If the same handler was registered twice, one unregister removes only its last occurrence, so it is still called once. `RegisteredHandlerCount` reports 2 and then 1 in that case, because it counts entries in the invocation list rather than distinct handlers. Callers who register a lambda must keep the delegate instance to remove it later. Writing the same lambda text again produces a different delegate that will not match. The XML comment on the new method should state this, because the existing test code registers inline lambdas.

As a concrete case, take A registered and B registered. Today `Publish(new TimeoutException("exception alone"))` invokes A and then B, and nothing can change that. With the new code, after `UnregisterErrorHandler(A)` the same call invokes only B, and `RegisteredHandlerCount` is 1. After `ClearErrorHandlers()`, Publish still logs through `Logger.XceedWriteLine` exactly as before, `raiseDelegate` sees a null snapshot and calls nothing, and the count is 0.

Everything else stays as it is: the messages written by each Publish overload, the order of Notifier and Logger calls, and the timing of the delegate call at the end of each method. A handler that throws still propagates out of Publish as it does today. Changing that would be a separate decision, and it is not what this task asks for.

I also need a new Properties region after the constructor region to hold the count, and a one-line comment on the new lock field explaining what it guards. The new public methods sit in the existing Registration region next to `RegisterErrorHandler`, where a reader looking for the subscription API will find them.

Tests should pin down several things. After registering a handler and then unregistering it, a Publish call must not reach that handler. Unregistering one of two handlers must leave the other working. `ClearErrorHandlers` must bring the count to 0, and a Publish afterwards must not throw. A duplicate registration must be counted twice and must need two unregisters. Because the state is static, the existing tests that register `e => errors.Add(e)` should store the delegate and unregister it in cleanup. That way their `errors` lists see only their own notifications.

@@ -13,6 +13,8 @@
         // This delegate supports applications interested in external notification of block related error exceptions.
         public delegate void ErrorOccuredHandler(Exception error);
         static ErrorOccuredHandler _registeredHandler;
+        // Guards changes to _registeredHandler so handlers can be added and removed from any thread.
+        static readonly object _handlerLock = new object();
         #endregion Fields.
 
         #region Constructor.
@@ -21,6 +23,23 @@
         }
 
         #endregion  Constructor.
+
+        #region Properties.
+        /// <summary>
+        /// Number of handlers currently registered for error notification.
+        /// A handler registered more than once is counted once per registration.
+        /// </summary>
+        public static int RegisteredHandlerCount
+        {
+            get
+            {
+                lock (_handlerLock)
+                {
+                    return _registeredHandler == null ? 0 : _registeredHandler.GetInvocationList().Length;
+                }
+            }
+        }
+        #endregion Properties.
 
         #region Methods.
 
@@ -97,9 +116,15 @@
 
         private static void raiseDelegate(Exception _error)
         {
-            if (_registeredHandler != null)
+            // Take a snapshot so a concurrent unregister cannot null the delegate between check and call.
+            ErrorOccuredHandler handler;
+            lock (_handlerLock)
             {
-                _registeredHandler(_error);
+                handler = _registeredHandler;
+            }
+            if (handler != null)
+            {
+                handler(_error);
             }
         }
         /// <summary>
@@ -107,8 +132,32 @@
         /// </summary>
         public static void RegisterErrorHandler(ErrorOccuredHandler _handler)
         {
-
-            _registeredHandler += _handler;
+            lock (_handlerLock)
+            {
+                _registeredHandler += _handler;
+            }
+        }
+        /// <summary>
+        /// Removes a handler previously registered with RegisterErrorHandler so it is no longer notified.
+        /// The same delegate instance that was registered must be passed; unknown handlers are ignored.
+        /// </summary>
+        /// <param name="_handler">The handler to remove.</param>
+        public static void UnregisterErrorHandler(ErrorOccuredHandler _handler)
+        {
+            lock (_handlerLock)
+            {
+                _registeredHandler -= _handler;
+            }
+        }
+        /// <summary>
+        /// Removes every registered handler. Errors are still logged but no longer forwarded.
+        /// </summary>
+        public static void ClearErrorHandlers()
+        {
+            lock (_handlerLock)
+            {
+                _registeredHandler = null;
+            }
         }
 
         #endregion Registration.
